The pre-record settings repository looks up settings one channel at a time, so code that needs every channel with pre-recording switched on must already know all the channel Guids. Offer a GetEnabledSettings call on the repository class that returns those settings together, leaving existing lookups unchanged.

The header comment describes a single finder, GetByChannelGuid, which takes one channel Guid, checks the cache and falls back to the database. That suits a caller who already has a channel in hand. A caller who wants to know which channels pre-record at all has to collect the Guids elsewhere, ask once per channel and discard the disabled ones. The enabled flag is in the same table, so the repository is the natural place to answer this in one query.

I filter in the database on IS_ENABLED equal to 1 and on a present CHANNEL, and select the channel's GUID text together with each row. With the Guid in hand I can fill each marshal object through the private Update overload that takes it. The override that takes only the row probably resolves the channel Guid separately for each one, which would bring back the per-row lookups I want to avoid. I leave this result out of the repository cache: a list spanning channels goes stale when any one of them changes, and I would still have to check how entries are dropped.

Take three rows with channels whose IS_ENABLED values are 1, 0 and 2. Today a caller needs three Guids and three GetByChannelGuid calls to sort them out. With GetEnabledSettings, one call returns a list holding only the first, because 2 is not 1. A row with IS_ENABLED 1 but no CHANNEL is left out, since it has no channel Guid to report. When nothing qualifies the list is empty, never null. The order is whatever the database gives, as I promise none.

The container binds IChannelPreRecordSettingsRepository to this class, and that binding keeps working because I only add a public member. The limit is that code holding the interface cannot reach the method until the interface declares it too; for now it is available on the class itself. A test should pin down the 1, 0 and 2 cases, the row without a channel, the empty result, and that each returned ChannelGuid matches its own channel.

@@ -4,9 +4,11 @@
  * GetByChannelGuid checks the repository cache first. On a miss it queries the database, fills a
  * fresh marshal object through the private Update overload and puts the outcome in the cache, null
  * included. The protected overrides supply RepositoryBase with the ID and Guid accessors and with
- * both copy directions.
+ * both copy directions. GetEnabledSettings lists the enabled settings of all channels, straight
+ * from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using GARVOLIX.Data;
@@ -58,6 +60,28 @@
         }
 
         #endregion
+
+        public IList<MarshalChannelPreRecordSettings> GetEnabledSettings()
+        {
+            using (var context = GarvolixVmsManager.Get)
+            {
+                // The channel's GUID text is selected with each row, so no further lookup is needed
+                // per channel; rows with no CHANNEL are skipped.
+                var rows = context.CHANNEL_PRERECORD_SETTINGS
+                    .Where(crs => crs.CHANNEL != null && crs.IS_ENABLED == 1)
+                    .Select(crs => new { Settings = crs, ChannelGuid = crs.CHANNEL.GUID })
+                    .ToList();
+
+                var result = new List<MarshalChannelPreRecordSettings>();
+                foreach (var row in rows)
+                {
+                    var marshalCps = CreateMarshalEntity();
+                    Update(marshalCps, row.Settings, Guid.Parse(row.ChannelGuid), context);
+                    result.Add(marshalCps);
+                }
+                return result;
+            }
+        }
 
         protected override MarshalChannelPreRecordSettings CreateMarshalEntity()
         {
